The strikes of a rapid skill do not keep to their interval. The second one comes up to a frame early, even in the same frame as the first if that frame was long, and every later one slips because time past the interval is thrown away. Strikes should fall due at whole intervals from the first, with those missed in a long frame made up at once, never beyond the set count. Starting the skill again while it is running should replace the old burst, not add its leftover strikes, and disabling the component should end it.

The loop in DotDamage has two separate timing faults that pull in opposite directions, which makes them easy to miss. The first strike is made, and then control goes straight into the loop, where Time.deltaTime is added before the first yield. That value is the length of the frame that led up to this moment, so it is time that passed before the burst existed. The first interval is therefore short by one frame.

The second fault sits in the reset. When temptime passes _oneticTime, the strike is made and temptime goes back to zero, whatever the overshoot was. Each later interval therefore starts from the frame in which the strike happened, not from the moment it was due, and is rounded up to whole frames. The error is never paid back, so it grows with the number of strikes.

Take _ticCnt 3, _oneticTime 0.5 and steady frames of 0.3 s. Today temptime is already 0.3 when the starting call yields, reaches 0.6 at 0.3 s and strikes there, well before the half second is up. It then resets and strikes again at 0.9 s. With the waiting done first and the remainder kept, 0.6 s is the first frame past 0.5, leaving about 0.1. By 1.2 s the total is about 0.7, so the third strike lands there, the first frame past the one-second mark.

Longer bursts show the drift better. With the same frames and eleven strikes, the last is due at 5.0 s. The present loop makes it at about 5.7 s, because after the early second strike each of the nine that follow costs 0.6 s. Keeping the remainder puts it at 5.1 s, the first frame past its due time. The lateness of any strike is then bounded by the frame it falls in and no longer depends on how many came before.

Moving the yield to the top of the loop body cures the first fault: only frames that begin after the first strike count. A burst started in a 0.6 s frame with a 0.5 s interval shows the extreme case, since today the second strike follows the first inside the same call. Afterwards that call makes only the opening strike and the loop waits for real time to pass.

For the second fault I subtract the interval rather than zero the counter. That raises the question of a frame that covers several intervals. One strike per frame with the debt carried over would be the smaller change, but when frames are longer than the interval the burst would keep falling behind, which is the complaint itself. So I work out how many strikes are due and make them all in that frame. With 1.2 s of waiting, an interval of 0.5 and two strikes left, both are made and about 0.2 remains. The cost is that made-up strikes arrive together, and a target that the first of them finishes off may still receive the second. I accept that as the price of a correct total length.

The count has to stay exact while catching up. The number of strikes taken is capped by what is left, _ticCnt minus tempcnt, so a very long stall cannot push past the set number. The TicCnt setter can also change the limit during a burst. Because the yield now comes between the loop condition and the strike, a lowered limit could leave nothing, or less than nothing, remaining when the frame resumes. The due count must then be zero, and the loop condition ends the burst on its next check.

An interval of zero or less needs its own path. There is nothing meaningful to subtract, and catching up would spend the whole burst in one frame. Today such a skill strikes once per pass of the loop, and I keep that by returning at most one and clearing the waited time. Clearing matters for zero: with time paused, deltaTime is zero, and a leftover would let the burst go on striking during the pause. The only difference is that the second strike no longer shares the starting frame, so three strikes take three frames rather than two.

The other half of the problem is that nothing stops a burst that is already running. InitRapidSkill overwrites _attackTarget and starts another DotDamage, while the older one keeps its own tempcnt and carries on. Strikes probably read the target from that field, so with _ticCnt 3 and a second call right after the first strike, the new target gets its own three plus the two left over. Stopping DotDamage by name before starting it leaves three. The string form matches how the coroutine is started here, so I need no handle, and stopping when none is running does no harm.

OnDisable needs the same stop. Deactivating the whole object already ends its coroutines in Unity, but switching off only the component does not, and OnDisable then moves the transform to Vector3.zero while the burst goes on. Stopping the coroutine there makes both ways of disabling behave alike. I do it first, so the burst is over before the rest of the teardown.

The waited time moves from a local into a private field, so that the counting of due strikes can sit in its own small method which also takes the used time off. DotDamage sets it to zero at the start, so nothing carries from one burst to the next. Since a new start stops the old coroutine, two bursts never share it. NormalTower looks this component up by type, and neither the class name nor any public signature changes, so that lookup still compiles as it is.

A test should pin the strike frames for the 0.3 s case, the single strike in a long starting frame, and the pair made up after a 1.2 s stall. It should also check a second start during a burst, a limit lowered in the middle of one, a zero interval, and the component being disabled before the last strike. The strict comparison stays, so a wait of exactly one interval does not yet strike, and a test should avoid frame lengths that land on that boundary, where float rounding decides. One thing still to check is whether any caller starts the skill from a physics step, since the first resume may then fall in the same frame.

@@ -4,6 +4,9 @@
  * strike takes the "SkillEffect" pool entry named after _eff and starts whichever arrow, lightning
  * or drop component it has; R_TYPE strikes do nothing. Awake registers _eff and _hiteff with the
  * effect pool.
+ * Strikes fall due at whole intervals from the first one, so a late frame does not push back the
+ * strikes after it. An object runs one burst at a time: a new InitRapidSkill call replaces the
+ * running burst, and disabling the component ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,9 @@
 	
 	[SerializeField]
 	private RapidType _state;
+	
+	// Time waited in the running burst that no strike has used up yet.
+	private float _waitTime;
 	
 	public int TicCnt
 	{
@@ -39,17 +45,23 @@
 	
 	void OnDisable()
 	{
+		// Switching off only the component does not stop its coroutines, and the burst must not
+		// go on from the position reset below.
+		StopCoroutine("DotDamage");
+		
 		OnDisableChild();
 		transform.position = Vector3.zero;
 	}
 	
 	/// <summary>
-	/// Example: with _ticCnt 3 and _oneticTime 0.5, it strikes at the start, again after more than
-	/// 0.5 s, and a third time after more than another 0.5 s, then the loop breaks.
+	/// Example: with _ticCnt 3 and _oneticTime 0.5, it strikes at the start, again in the first
+	/// frame more than 0.5 s after the start, and a third time in the first frame more than 1 s
+	/// after the start, then the loop ends. If one frame passes both marks, both strikes are made
+	/// in that frame.
 	/// </summary>
 	IEnumerator DotDamage()
 	{
-		float temptime = 0.0f;
+		_waitTime = 0.0f;
 		int tempcnt = 1;
 		
 		SetDamage();
@@ -57,21 +69,42 @@
 		// With a _ticCnt of 1 or less that first strike is the only one.
 		while(tempcnt < _ticCnt)
 		{
-			temptime += Time.deltaTime;
+			// Wait first: the deltaTime of the starting frame passed before the first strike.
+			yield return null;
 			
-			if(temptime > _oneticTime)
-			{
-				tempcnt++;
+			_waitTime += Time.deltaTime;
+			
+			int duecnt = TakeDueCnt(_ticCnt - tempcnt);
+			tempcnt += duecnt;
+			
+			for(int i = 0; i < duecnt; i++)
 				SetDamage();
-				temptime = 0.0f;
-				
-				if(tempcnt == _ticCnt)
-					break;
-			}
-			
-			yield return null;
 		}
 		yield break;
+	}
+	
+	/// <summary>
+	/// Returns how many strikes are due, at most leftcnt, and takes the time they use off _waitTime.
+	/// Example: with _oneticTime 0.5, _waitTime 1.2 and leftcnt 2, it returns 2 and leaves about 0.2.
+	/// </summary>
+	private int TakeDueCnt(int leftcnt)
+	{
+		// Without an interval there is nothing to take off, so it is at most one strike per frame.
+		if(_oneticTime <= 0.0f)
+		{
+			bool isdue = leftcnt > 0 && _waitTime > _oneticTime;
+			_waitTime = 0.0f;
+			return isdue ? 1 : 0;
+		}
+		
+		// leftcnt can be 0 or less here if TicCnt was lowered during the burst.
+		int duecnt = 0;
+		while(duecnt < leftcnt && _waitTime > _oneticTime)
+		{
+			_waitTime -= _oneticTime;
+			duecnt++;
+		}
+		return duecnt;
 	}
 	
 	private void SetDamage()
@@ -108,6 +141,9 @@
 		transform.rotation = rot;
 		_attackTarget = target;
 		
+		// A burst still running would go on with its leftover strikes next to the new one.
+		StopCoroutine("DotDamage");
+		
 		// The coroutine runs to its first yield inside this call, so the first strike happens here
 		// and the owner and target must already be set.
 		StartCoroutine("DotDamage");
